When someone sets up a computed source by entering a sensitivity and an offset, the panel plots the resulting line but never says which output range it covers. The graph title is always blank, so the two end values have to be estimated from the axis scale. Show the lowest and highest output value for the selected channel, with the output unit, as the graph title. It should follow changes to the line and the output unit, list the lower value first even for a negative sensitivity, and stay blank when there is no meaningful range. What the panel stores must not change.

The panel sets the graph title to string.Empty while it prepares the graph, and nothing in the drawing code around the curve gives it a text later. updateGraph does work out the two numbers a user cares about: it takes the channel's Min and Max as x1 and x2, subtracts nudOffset, divides by nudSensitivity and adds both results as points. They then exist only as the y positions of two diamonds. Since the y axis is rescaled by AxisChange, its tick marks need not fall on those ends, so the user has to estimate them.

Take a channel from 0 to 10 with an offset of 1, a sensitivity of 2 and V as the output unit. The present lines plot (0, -0.5) and (10, 4.5) under an empty title. With the new lines the same points are plotted and the title reads "-0.5 ... 4.5 V" where the decimal separator is a point. That is the answer to the question someone choosing a sensitivity actually has: does the output land in the range I expect?

The title is the natural place. It already exists, it is unused, and it sits directly above the line it describes. Text labels at the two points would be closer to the data, but they can collide with the curve or the chart border and would have to be cleared on every redraw. A separate label control would mean touching the layout, which probably belongs to the base panel. I make the title explicitly visible and give it a size of 12, so that it reads as an annotation and does not dominate the plot.

The mapping is written out twice in updateGraph, once per point, and the title would add two more copies. I move it into a small method, toOutput, and use it for the points as well as the title, so the two cannot drift apart. The arithmetic is the same expression on the same control values, so the plotted points stay where they are. The title is set before AxisChange, because a title that appears or disappears changes the space left for the chart, and the layout should take that into account before Refresh paints.

A negative sensitivity needs care. With the same channel and offset but a sensitivity of -2, the outputs are 0.5 at the channel's Min and -4.5 at its Max. Printing them in channel order would give a range that runs backwards, so the title uses Math.Min and Math.Max and reads "-4.5 ... 0.5 V". The curve itself keeps its direction, which is correct, since the line really does fall.

There are also cases with nothing sensible to print. Without a channel, or with a sensitivity of zero, the title method leaves the text empty and performs no division. A channel with extremely wide limits can overflow to infinity when divided by a small sensitivity, and an undefined limit yields NaN; both leave the title empty too. Values are formatted with six significant digits in the current culture, which is plenty for a glance. If the output unit has no name, trimming the end removes the dangling space.

The unit can change without the line changing. updateYAxisUnit currently sets the sensitivity label and the y-axis title only, so a unit in the graph title would go stale there. I rebuild the title right after the axis title and take the unit from that axis title, so both always show the same one and no second cast of the combobox selection is needed. An Invalidate then makes sure the graph repaints. Changes to the sensitivity and offset fields probably reach updateGraph through handlers hooked in the base panel, as its signature suggests; that still has to be checked by hand. The sensor wizard creates the panel through its parameterless constructor and refers to its type name for navigation, and neither is affected.

A test should pin down the two worked examples, including the order for -2, and an empty title for a missing channel and for a zero sensitivity. It should also change only the output unit and expect the same numbers with the new unit name, and confirm that the curve's points are still (0, -0.5) and (10, 4.5) in the first example. The text is just numbers and a unit, so no translated wording is needed.

@@ -5,6 +5,7 @@
  * sensitivity, because the sensitivity is the divisor both in the graph and in the stored range.
  * BeforePanelLeave writes the values back and recomputes Min and Max from the channel's range when
  * the channel changes. Selection changes keep the graph, axis titles and unit labels in step.
+ * The graph title shows the output range that the mapping yields for the selected channel.
  */
 using GardeVik;
 using System;
@@ -47,7 +48,10 @@
             cmbYAxisUnitGroup.Items.AddRange(RaceCon.Common.Units.getSortedUnitGroups());
 
             //Setting up graph
+            // The title starts empty; updateRangeTitle fills it with the output range.
             zedGraph.GraphPane.Title.Text = string.Empty;
+            zedGraph.GraphPane.Title.IsVisible = true;
+            zedGraph.GraphPane.Title.FontSpec.Size = 12.0f;
             zedGraph.GraphPane.XAxis.Title.Text = inUnit;
             zedGraph.GraphPane.YAxis.Title.Text = outUnit;
 
@@ -180,11 +184,14 @@
                     PointPairList namedPairs = new PointPairList();
                     double x1 = inputChannel.Min, x2 = inputChannel.Max;
 
-                    namedPairs.Add(new PointPair(x1, (x1 - (double)nudOffset.Value) / (double)nudSensitivity.Value));
-                    namedPairs.Add(new PointPair(x2, (x2 - (double)nudOffset.Value) / (double)nudSensitivity.Value));
+                    namedPairs.Add(new PointPair(x1, toOutput(x1)));
+                    namedPairs.Add(new PointPair(x2, toOutput(x2)));
                     gp.AddCurve("", namedPairs, Color.Red, SymbolType.Diamond);
                 }
             }
+
+            // The title takes up space in the pane, so it is set before the axes are rescaled.
+            updateRangeTitle();
 
             // AxisChange rescales the axes before Refresh redraws the control.
             zedGraph.AxisChange();
@@ -202,6 +209,39 @@
 
             lblSensUnit.Text = inUnit + " / " + outUnit;
             zedGraph.GraphPane.YAxis.Title.Text = outUnit;
+
+            // The graph title contains the output unit as well.
+            updateRangeTitle();
+            zedGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the output range of the selected channel as the graph title, lower value first.
+        /// The title is empty without a channel, with a zero sensitivity or if the range is not
+        /// finite.
+        /// </summary>
+        private void updateRangeTitle() {
+            string title = string.Empty;
+            Channel inputChannel = getInputChannel();
+
+            if ((inputChannel != null) && (nudSensitivity.Value != 0.0m)) {
+                double y1 = toOutput(inputChannel.Min), y2 = toOutput(inputChannel.Max);
+                // A negative sensitivity swaps the ends of the range.
+                double low = Math.Min(y1, y2), high = Math.Max(y1, y2);
+
+                // Math.Min returns NaN if either value is NaN.
+                if (!double.IsNaN(low) && !double.IsInfinity(low) && !double.IsInfinity(high))
+                    title = string.Format("{0:G6} ... {1:G6} {2}", low, high, zedGraph.GraphPane.YAxis.Title.Text).TrimEnd();
+            }
+
+            zedGraph.GraphPane.Title.Text = title;
+        }
+
+        /// <summary>
+        /// Maps an input value with the displayed offset and sensitivity, which may not be zero.
+        /// </summary>
+        private double toOutput(double input) {
+            return (input - (double)nudOffset.Value) / (double)nudSensitivity.Value;
         }
 
         /// <summary>
